The launch-flow tests are one long test method covering four unrelated scenarios: the once-per-session social login, the Tapjoy interstitial on Android, a ready HeyZap video, and Game Center sign-in on iPhone. When an early assertion fails, none of the later scenarios run. Each scenario also inherits the state left by the ones before it, so a failure is hard to trace to one cause. Each scenario should be its own test that starts from the clean state the constructor provides and sets up only what it needs. Every existing check must stay.

The single fact method today runs everything in one sequence. It launches twice to show the login is offered once per session. It clears preferences with the network down. It then switches to Android on a local network, loads levels, waits for startup info, enables interstitials, adds the Tapjoy scene and walks through an available and then withdrawn placement. Next it turns on HeyZap with a ready video, and finally switches to iPhone with a Game Center user. xUnit stops a method at its first failing assertion. If the withdrawn-placement launch does not reach MainMenu within its eleven half-second frames, the `Assert.Equal("MainMenu", ...)` after that wait throws. The HeyZap check and the `Social.localUser.authenticated` check then never run, so a regression in either would stay hidden until the Tapjoy path is fixed.

The class is already built for separate tests. Its header says the constructor resets the host and the other static hosts so each test starts clean, and xUnit makes a new instance for every fact. The monolith just never uses that. Splitting it costs little: each scenario gets a fact, and the shared Android and interstitial setup moves into one helper that the two ad tests call.

I keep the first fact to the original first three assertions. These are the login on a fresh launch, MainMenu on the second launch in the session, and MainMenu after `PlayerPrefs.DeleteAll()` with `NetworkReachability.NotReachable`. The no-network case rests on the session already having shown the login, so I do not try to pull it out on its own. A fresh session without network might behave differently, and I would be asserting something the current test never pinned. Only the name changes, because "after any interstitial" no longer describes this fact.

The Tapjoy fact starts with the setup helper: local network, Android, the two level loads, the wait for startup info, interstitials on, HeyZap off, the Tapjoy scene and one frame. It then keeps the original order exactly: content available, preferences cleared, LoginSocial, `PlacementLoadAndShow`, still LoginSocial, content withdrawn, Launch for the first frame, MainMenu within the eleven frames. In the monolith this sequence came after three earlier launches in the same session. The earlier run still expected LoginSocial once preferences were cleared, and a fresh host has no saved preferences either, so the same expectation should hold. The helper sets `useHeyZap = false` and adds the Tapjoy scene in the same order as before. The HeyZap fact therefore switches HeyZap on afterwards, as the original did, and does not pass a flag into the helper. Setting it before the Tapjoy component initialises could change what that component does.

The HeyZap case needs the most care. In the monolith its launch was a later launch in a session whose login had already been handled, and whose previous launch had ended on MainMenu. To stay close to that, the new fact runs one launch after the setup and then runs frames until the manager leaves Launch. Only then does it enable HeyZap, mark the video ready and assert MainMenu and `VideoReady` false. That way the video launch is still not the session's first. If the first launch lands straight on LoginSocial, the wait condition already holds and the wait probably returns at once. The trailing `interstitialsEnabled = false` from the monolith existed only to keep startup info from the ad scenarios out of the iPhone run. In a fresh instance that does not load startup info, it has nothing to undo, so it goes.

The iPhone fact keeps its original lines unchanged: platform, Game Center user, a launch, then the authenticated assertion. It becomes a method of its own by putting the closing brace and a new header before `Host.Platform = RuntimePlatform.IPhonePlayer;`. The test is probably still run with the default reachability from `Host.Reset`. That default is what lets the fresh first launch in the login test reach LoginSocial, so it should not block sign-in.

The expression `MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState` appears three times today and would appear once more in the HeyZap fact. I give it a small static property, `ManagerState`. I do not call it `CurrentState`, because the Launch helper already reads `gui.CurrentState`, and the same name on two different things would be hard to read. Renamed test methods are harmless, since nothing outside the class refers to them.

Take the withdrawn-placement case that stays on Launch for all eleven frames. Under the present lines the run reports one failure, the MainMenu check after the wait, and the HeyZap and iPhone checks are never run. Under the new lines only the Tapjoy fact fails, and the HeyZap and iPhone facts report their own results. Now take a regression where the ready video is no longer used up. Today it can only show up if all the Tapjoy steps before it pass. After the split it shows directly as `Assert.False(VideoAds.AdNetwork.VideoReady)` failing in its own fact.

One assumption is that state outside the four reset hosts, such as the startup info manager, does not leak between facts that xUnit may run in any order. The class header states that the constructor leaves each test clean, and I rely on that. If it proves wrong, it should be fixed in the resets, not by re-chaining the tests.

@@ -39,8 +39,25 @@
 		return gui.CurrentState;
 	}
 
+	/// <summary>The state the GUI manager's transition manager is in now.</summary>
+	private static string ManagerState => MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState;
+
+	/// <summary>Android on a local network with startup info loaded, interstitials enabled without HeyZap and the Tapjoy scene run for a frame.</summary>
+	private void PrepareInterstitials()
+	{
+		Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Host.Platform = RuntimePlatform.Android;
+		Loader.LoadLevel("InGame");
+		Loader.LoadLevel("MainMenu");
+		Host.RunUntil(() => StartupInfoManager.IsStartupInfoAvailable(), 0.1f, 3);
+		StartupInfoManager.StartupInfo.interstitialsEnabled = true;
+		StartupInfoManager.StartupInfo.useHeyZap = false;
+		Scene.Add<SolnoLioTapJoy>("Tapjoy");
+		Host.Frame(0.1f);
+	}
+
 	[Fact]
-	public void LaunchOffersTheSocialLoginOncePerSessionAfterAnyInterstitial()
+	public void LaunchOffersTheSocialLoginOncePerSession()
 	{
 		Assert.Equal("LoginSocial", Launch());
 		// A second launch in the same session skips the login. With preferences cleared but no
@@ -50,34 +67,43 @@
 		Host.InternetReachability = NetworkReachability.NotReachable;
 		Assert.Equal("MainMenu", Launch());
 
-		Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		Host.Platform = RuntimePlatform.Android;
-		Loader.LoadLevel("InGame");
-		Loader.LoadLevel("MainMenu");
-		Host.RunUntil(() => StartupInfoManager.IsStartupInfoAvailable(), 0.1f, 3);
-		StartupInfoManager.StartupInfo.interstitialsEnabled = true;
-		StartupInfoManager.StartupInfo.useHeyZap = false;
-		Scene.Add<SolnoLioTapJoy>("Tapjoy");
-		Host.Frame(0.1f);
+	}
+
+	[Fact]
+	public void LaunchWaitsOutTheTapjoyInterstitialBeforeTheMainMenu()
+	{
+		PrepareInterstitials();
 		TJPlacement.SetContentAvailable("app_launch_2", true);
 		PlayerPrefs.DeleteAll();
 		Assert.Equal("LoginSocial", Launch());
 		TapjoyPlacementsManager.PlacementLoadAndShow("app_launch_2", true);
-		Assert.Equal("LoginSocial", MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState);
+		Assert.Equal("LoginSocial", ManagerState);
 		TJPlacement.SetContentAvailable("app_launch_2", false);
 		// Once the placement's content is withdrawn, the flow stays on Launch for its first frame.
 		// It reaches MainMenu within eleven half-second frames.
 		Assert.Equal("Launch", Launch());
-		Host.RunUntil(() => MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState != "Launch", 0.5f, 11);
-		Assert.Equal("MainMenu", MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState);
+		Host.RunUntil(() => ManagerState != "Launch", 0.5f, 11);
+		Assert.Equal("MainMenu", ManagerState);
+	}
 
+	[Fact]
+	public void LaunchUsesUpAReadyHeyZapVideoAndEndsOnTheMainMenu()
+	{
+		PrepareInterstitials();
+		// The session's first launch is run until it leaves Launch, so the video launch below is a
+		// later launch in the session, as it is after the Tapjoy interstitial.
+		Launch();
+		Host.RunUntil(() => ManagerState != "Launch", 0.5f, 11);
 		StartupInfoManager.StartupInfo.useHeyZap = true;
 		VideoAds.AdNetwork.VideoReady = true;
 		Assert.Equal("MainMenu", Launch());
 		// The ready video is used up by the launch, which still ends on MainMenu.
 		Assert.False(VideoAds.AdNetwork.VideoReady);
-		StartupInfoManager.StartupInfo.interstitialsEnabled = false;
+	}
 
+	[Fact]
+	public void LaunchOnIPhoneSignsTheGameCenterUserIn()
+	{
 		Host.Platform = RuntimePlatform.IPhonePlayer;
 		Host.GameCenterUser = "Ann";
 		Launch();
